An item's throw animation outlives the item's state. If an item is freed, placed on another tile, thrown again or destroyed while its sprite is still in the air, the old jump keeps moving the sprite, and when it ends it refreshes whatever tile the item then has and changes the sorting layer. A second throw can lose its in-flight protection early. A throw should belong to its item: any of those events ends it at once, with no late landing effects, and a surviving sprite rests on its item on the Item layer. Normal throws and the thrown shadow stay as they are.

PlayThrow starts a jump on the sprite's transform and then forgets about it. The only trace of the flight inside the item is the boolean isThrowingFromAudience, which goes true at the start and false in the completion callback. The tween itself is never stored, so nothing in the class can stop it. Init and Free both set the boolean to false, which makes the item claim that no throw is running while the jump is in fact still moving the sprite.

The consequences come from that callback. It clears the flag, calls UpdateItemView on whatever locationTile holds at that moment, and moves the sprite to the Item sorting layer. It reads the field when the jump ends, not when it starts. If the item has been freed, the tile is null and only the layer change happens. If the item has been placed elsewhere since, the old throw refreshes a tile it was never aimed at.

Take a throw with a duration of 0.5 and a source point at (4, 0, 0), on an item standing at (0, 0, 0), freed after 0.25. Under the present lines the flag drops to false, the sprite goes on jumping for another 0.25 on the Effect layer, and the callback fires at 0.5. If Init places the item on a tile at (2, 0, 0) in between, the sprite is still in the air above its new place, and the landing refreshes that new tile. Under the new lines the jump stops at 0.25, the sprite's local position becomes (0, 0, 0), its layer becomes Item, and no callback follows. The later Init finds nothing running.

The second case is an overlapping throw. Suppose two throws of 0.5 each, begun at 0 and at 0.3. Today both tweens drive the same transform. At 0.5 the first one completes, sets the flag to false, refreshes the tile and puts the sprite on the Item layer, although the second still has 0.3 to go. A HideView in that window disables a sprite that is meant to stay visible. With the new lines the first jump is dropped at 0.3 and there is a single landing, at 0.8, with HideView ignored until then.

The fix I want is to have the item own its tween. I keep it in a field that is null whenever the sprite is at rest, and derive the in-flight condition from that field. Keeping the boolean beside the stored tween would work too, but then two pieces of state have to agree, and their disagreement is exactly the present fault. With one field, HideView asks whether a throw exists, and the answer cannot drift from what is really running.

I considered leaving the tween alone and making the callback check whether it is still the current throw. That would stop the wrong tile refresh, but the sprite would still be dragged around by the old jump after Free or Init. Killing with completion is also wrong: it would run the landing at once, and so refresh the tile in the middle of Free or of a fresh placement. A plain Kill does not run the completion callback, which is what an abandoned throw needs.

Stopping the jump is not enough by itself, because it leaves the sprite hanging at some offset from the item and on the Effect layer. So calling off a throw also puts the sprite back at its local origin and on the Item layer. I leave the renderer's enabled state alone there, since whether a resting item shows is decided through ShowView and HideView. When no throw is running the method returns immediately, so Init and Free on an item at rest do not touch the sprite's position or layer, as before.

The natural landing keeps its present order: first the in-flight state ends, then the tile refreshes its item view, then the layer changes. The first step has to stay first, because the tile code calls HideView on items, and a hide during the landing refresh must take effect. Landing shares the resting step with the cancel path, so it also sets the local position to zero, which is where the jump ends anyway. Both paths clear the field, so a finished tween is never killed later by mistake.

In Free, the throw is called off before the null check on the tile, so an item without a tile is covered as well, and before RemoveItem runs, so the tile deals with an item that is no longer in flight. In PlayThrow the old throw is called off before the sprite is moved to the source point, otherwise the reset would undo that move. Destruction is different: I only kill the tween there, because the renderer may already be going away and there is no point in positioning it.

The shadow is a separate effect, obtained from the effect controller and started with the same duration as the jump. The item gets no handle on it here, so a shadow already under way probably runs to its destination after its throw is called off. I leave that alone, as stopping it would need support from the effect code. No signature changes: AIThrowTrap hides the item and then calls PlayThrow with the same four arguments, and ItemController calls Free and Init as it does today. It still has to be checked that nothing counts on the late tile refresh after an item is placed again in mid-flight.

A play-mode test should pin a few things down. An undisturbed throw ignores HideView until it lands, then refreshes its tile once and ends on the Item layer at local zero. Free and Init in mid-flight leave the sprite at local zero on the Item layer, and no refresh arrives after the original duration has passed. A second throw started during the first stays protected from HideView for its own full duration. Destroying the item in mid-flight should leave no tween running on its sprite.

@@ -2,7 +2,9 @@
  * Places a card's sprite on a tile and animates it arriving there. Init sets the card, sprite,
  * tile and position, and Free detaches the item from its tile. PlayThrow shows the sprite on the
  * Effect sorting layer and jumps it from a source point to the item's own position, and HideView
- * does nothing until that jump ends. Outlines are switched through a material property block.
+ * does nothing until that jump lands or is called off. Init, Free, a new throw and destroying the
+ * item all call off a jump that is still running. Outlines are switched through a material
+ * property block.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +17,19 @@
         public TileUnit locationTile;
         public Card card;
         /// <summary>
-        /// True only from PlayThrow until its tween completes, so a thrown item stays visible in
-        /// flight even if HideView is called.
+        /// The jump started by PlayThrow, or null while the sprite is at rest. It is cleared both
+        /// when the jump lands and when it is called off.
         /// </summary>
-        private bool isThrowingFromAudience;
+        private Tween throwTween;
+
+        /// <summary>
+        /// True only while a throw is running, so a thrown item stays visible in flight even if
+        /// HideView is called.
+        /// </summary>
+        private bool IsThrowingFromAudience
+        {
+            get { return throwTween != null; }
+        }
 
         public void Init(TileUnit tile, Card card)
         {
@@ -29,14 +40,15 @@
             locationTile = tile;
             transform.position = locationTile.transform.position;
 
-            isThrowingFromAudience = false;
+            // A throw aimed at the previous place must not carry over to the new tile.
+            CancelThrow();
             HideOutline();
         }
 
         public void Free()
         {
             card = null;
-            isThrowingFromAudience = false;
+            CancelThrow();
 
             // Free can run on an item that was never placed, so a null tile skips the RemoveItem
             // call.
@@ -54,7 +66,7 @@
 
         public void HideView()
         {
-            if (isThrowingFromAudience)
+            if (IsThrowingFromAudience)
                 return;
             
             itemView.enabled = false;
@@ -62,20 +74,60 @@
 
         public void PlayThrow(Vector3 srcPos, float jumpPower, float duration, EffectController effectCtrl)
         {
-            isThrowingFromAudience = true;
+            // Only one jump may drive the sprite, so an earlier throw ends before this one starts.
+            CancelThrow();
             ShowView();
 
             itemView.sortingLayerID = SortingLayer.NameToID(GameSortingLayers.Effect);
             itemView.transform.position = srcPos;
 
-            // The jump ends at the sprite's local origin, and on completion the tile refreshes its
-            // item view and the sorting layer returns to Item.
-            itemView.transform.DOLocalJump(Vector3.zero, jumpPower, 1, duration, false)
+            // The jump ends at the sprite's local origin, where LandThrow takes over.
+            throwTween = itemView.transform.DOLocalJump(Vector3.zero, jumpPower, 1, duration, false)
                    .SetEase(Ease.Linear)
-                   .OnComplete( () => { isThrowingFromAudience = false; locationTile?.UpdateItemView(); itemView.sortingLayerID = SortingLayer.NameToID(GameSortingLayers.Item); });
+                   .OnComplete(LandThrow);
 
             var dstPos = this.transform.position;
             effectCtrl.GetShadowEffect().PlayMove(ShadowType.ItemShadow, effectCtrl, srcPos, dstPos, duration);
+        }
+
+        private void OnDestroy()
+        {
+            // The sprite may be going away too, so the jump is stopped without touching it.
+            KillThrowTween();
+        }
+
+        private void LandThrow()
+        {
+            // The throw is over before the tile refreshes, so the tile is able to hide the item.
+            throwTween = null;
+            locationTile?.UpdateItemView();
+            RestItemView();
+        }
+
+        /// <summary>
+        /// Stops a running throw without its landing effects and puts the sprite back on the item.
+        /// Does nothing when no throw is running.
+        /// </summary>
+        private void CancelThrow()
+        {
+            if (!IsThrowingFromAudience)
+                return;
+
+            KillThrowTween();
+            RestItemView();
+        }
+
+        private void KillThrowTween()
+        {
+            // Kill without completing does not call LandThrow.
+            throwTween?.Kill();
+            throwTween = null;
+        }
+
+        private void RestItemView()
+        {
+            itemView.transform.localPosition = Vector3.zero;
+            itemView.sortingLayerID = SortingLayer.NameToID(GameSortingLayers.Item);
         }
 
         public void ShowOutline()
